A webshop log entry can only be created with its Mandant filled in. The action, start mode, user and creation time are left to each caller, and a forgotten one leaves a log row that says little about its run. There is also no direct way to tell a run that is still going from one that died without being closed.

Callers should be able to start a fully described, open entry stamped with the current time, fetch an entry by key only while it is open, and ask whether an open entry has exceeded a given maximum duration. Negative durations are rejected, and entries without a creation time never count as exceeded. Existing calls keep working unchanged.

The only factory on this class is Create with an adapter and a mandant, and its body does no more than call the constructor that assigns Mandant and then attach the adapter. For a log row that is thin. The field constants show that a row also has Benutzer and Abgeschlossen among its columns, and the purpose of the row is to say who ran what and whether it finished. Today every caller has to remember to fill all of that after Create returns.

The second gap is at the other end of a run. Abgeschlossen is written as one of two short values, so a row is either finished or not. A synchronisation that crashes never gets to write the finished value, and its row then looks exactly like one whose run is still working. What separates the two is the age of the row, and each caller that cares has to do that calculation itself, with its own idea of the odd cases.

I want to close both gaps on the item, because they belong together: an age check is only worth something if the creation time was reliably set when the run started. So the change has three parts: a fuller way to create a row, a fetch that returns the row only while it is open, and a question the row answers about its own age.

For creation I add a Create overload taking mandant, aktion, startmodus and benutzer, on top of a constructor that also takes the creation time. The constructor chains to the existing one for Mandant, so that assignment stays in one place. The split matters for testing: Create uses DateTime.Now, while the constructor accepts any moment, so a test can build a row with a fixed start. ProtokollID stays unset in both, as it does in the existing Create; the number is probably assigned when the row is stored.

I considered making the existing Create stamp the time as well, and decided against it. The data factory already calls WebshopProtokolleItem.Create, and code behind it may set the fields itself or depend on them being untouched. A separate overload with a different number of arguments cannot capture an existing two-argument call, so nobody gets a different row than today. The comment on the old method does need rewording, though, because it contrasts itself with "the other Create methods, which set the full key", and a second Create in the same class that also leaves out ProtokollID would make that misleading.

The new constructor writes Abgeschlossen as false explicitly instead of relying on an absent value. That looks redundant until one thinks about the open-only fetch, which compares the column with zero in a query clause. A column that holds NULL would not satisfy such a comparison. Writing the zero at creation means rows started the new way can always be found. Rows from the old Create depend on whether the caller or the database supplies the zero, and that still has to be checked against the table definition.

The setter currently spells the two stored values as casts, (short)-1 and (short)0. The open-only clause needs the same zero, and a second literal elsewhere could drift from the setter. I therefore give both values a name as private short constants and use them in both places. The boxed type remains short and the numbers remain -1 and 0, so what reaches the field store is identical, and the comment above the setter about writing those values explicitly is still correct.

For the fetch I follow the pattern the file header describes: clause parameters for ProtokollID and Mandant, funnelled into adapter.Fetch. FetchOffen adds a third clause on Abgeschlossen and hands the list to the existing QueryParameterList overload. The alternative is to fetch by key and inspect the flag afterwards, but then each caller must handle two outcomes, no row and a finished row, when it only wants to know whether there is something left to close. With the clause, a finished row simply does not match, and the result is whatever the adapter gives for no match, which is probably null.

I keep the uncommittedSnapshot choice available on FetchOffen, with a short form that passes false. A running synchronisation may well hold a transaction on its own log row, and a monitoring caller may prefer to read past it. The default stays on the cautious side, so nobody gets uncommitted data without asking for it.

The age check goes into the empty data operations region as IstUeberfaellig. One form takes only the maximum duration and measures against DateTime.Now; the other takes the reference time too. Besides making tests deterministic, the second form lets a caller judge several rows against one moment. I use local time for both the stamp and the comparison so they agree with each other, and existing rows are probably local as well. The price is that a run spanning a clock change is measured an hour off, which I accept for a limit that is a rule of thumb anyway.

Some inputs need a definite answer. A finished row is never overdue, however old it is. A row without a creation time probably reads as DateTime.MinValue, and a plain subtraction would then report an age of about two thousand years, so I return false: an unknown start is no evidence of an aborted run. A creation time later than the reference gives a negative difference, which cannot exceed a non-negative limit, so small clock differences between machines do no harm. A negative limit makes no sense and would flag rows that have only just started, so it throws ArgumentOutOfRangeException, and it does so before looking at the flag, so the mistake surfaces for finished rows too.

Take mandant 1, action 2, start mode 0 and the user name "sync". Under the present lines Create(adapter, 1) yields a row with Mandant 1 and the adapter, and the other values must follow in separate assignments. With the new overload, Create(adapter, 1, 2, 0, "sync") yields a row holding all four values, the current time in ErstelltAm and the short 0 in Abgeschlossen. If that row is created at 08:00 and the limit is two hours, the check says false at 10:00, because the comparison is strictly greater, and true at 10:01. Once Abgeschlossen is set to true, which stores -1, the answer at 10:01 becomes false and FetchOffen no longer matches the stored row.

Tests should pin exactly those boundaries through the constructor with a fixed time: equal to the limit, just over it, finished, no creation time, a start in the future, and a negative limit. One more should check that the raw field value behind Abgeschlossen is still a short of -1 or 0 after using the setter, since stored rows rest on it. For FetchOffen, an adapter double can confirm that the parameter list arrives with the snapshot choice applied; whether the clauses are combined as expected is better checked against a real database, with one open and one finished row.

Nothing here saves a row or closes one. Setting Abgeschlossen to true already expresses closing, and a wrapper around a single assignment would add a name without adding meaning. I also leave out a search for any open run of an action, because several rows could match and what the adapter does with more than one result has to be settled first.

@@ -3,7 +3,9 @@
  * reads through a typed getter and writes through the indexer, using its field-ID constant. Static
  * Create, Fetch and Delete methods take an IEntityAdapter. Fetch builds clause parameters from
  * ProtokollID and Mandant and funnels into adapter.Fetch, while Delete builds an item holding only
- * the key and hands it to TryDelete.
+ * the key and hands it to TryDelete. A second Create starts a fully described, open log row,
+ * FetchOffen returns a row only while its run is not finished, and IstUeberfaellig tells whether
+ * an open run has taken longer than allowed.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
@@ -35,6 +37,15 @@
         public const string TimestampFieldID = "Timestamp";
         #endregion
 
+        #region flag values
+        /// <summary>
+        /// Stored values of the Abgeschlossen flag, shared by the property setter and by the query
+        /// clause of FetchOffen, so that both always mean the same thing.
+        /// </summary>
+        private const short AbgeschlossenWert = -1;
+        private const short OffenWert = 0;
+        #endregion
+
         #region properties
         public int ProtokollID
         {
@@ -87,9 +98,9 @@
                 // Writes the short values -1 or 0 explicitly, so the stored type matches what
                 // GetInt16 reads back.
                 if (value)
-                    this[AbgeschlossenFieldID] = (short)-1;
+                    this[AbgeschlossenFieldID] = AbgeschlossenWert;
                 else
-                    this[AbgeschlossenFieldID] = (short)0;
+                    this[AbgeschlossenFieldID] = OffenWert;
             }
         }
 
@@ -114,14 +125,23 @@
 
         #region static methods
         /// <summary>
-        /// Sets only Mandant; ProtokollID is left at its default here, unlike the other Create
-        /// methods, which set the full key.
+        /// Sets only Mandant; ProtokollID is left at its default here, unlike the Create methods
+        /// of other items, which set the full key.
         /// </summary>
         static public WebshopProtokolleItem Create(IEntityAdapter adapter, short mandant)
         {
             // The object initializer sets Adapter after the constructor has set Mandant, so the
             // item is tied to the adapter that will store it.
             return new WebshopProtokolleItem(mandant) { Adapter = adapter };
+        }
+
+        /// <summary>
+        /// Starts the log row of a new run: action, start mode and user are set, ErstelltAm is the
+        /// current local time and the row is open. ProtokollID is left at its default here too.
+        /// </summary>
+        static public WebshopProtokolleItem Create(IEntityAdapter adapter, short mandant, short aktion, short startmodus, string benutzer)
+        {
+            return new WebshopProtokolleItem(mandant, aktion, startmodus, benutzer, DateTime.Now) { Adapter = adapter };
         }
 
         static public WebshopProtokolleItem Fetch(IEntityAdapter adapter, int protokollID, short mandant)
@@ -151,6 +171,29 @@
         }
 
         /// <summary>
+        /// Fetches the row only while its run is open, without reading uncommitted data.
+        /// </summary>
+        static public WebshopProtokolleItem FetchOffen(IEntityAdapter adapter, int protokollID, short mandant)
+        {
+            return FetchOffen(adapter, protokollID, mandant, false);
+        }
+
+        /// <summary>
+        /// Fetches the row only while its run is open. A finished row does not match the clause and
+        /// is treated like a row that does not exist.
+        /// </summary>
+        static public WebshopProtokolleItem FetchOffen(IEntityAdapter adapter, int protokollID, short mandant, bool uncommittedSnapshot)
+        {
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            parameters.AddClauseParameter(ProtokollIDFieldID, protokollID);
+            parameters.AddClauseParameter(MandantFieldID, mandant);
+            // Compares with the same value that the Abgeschlossen setter stores for false.
+            parameters.AddClauseParameter(AbgeschlossenFieldID, OffenWert);
+            return Fetch(adapter, parameters);
+        }
+
+        /// <summary>
         /// The single-argument constructor sets only Mandant, so ProtokollID is assigned in the
         /// initializer to complete the key before deleting.
         /// </summary>
@@ -175,6 +218,20 @@
         }
 
         /// <summary>
+        /// Describes an open run that started at the given time.
+        /// </summary>
+        public WebshopProtokolleItem(short mandant, short aktion, short startmodus, string benutzer, DateTime erstelltAm)
+            : this(mandant)
+        {
+            this.Aktion = aktion;
+            this.Startmodus = startmodus;
+            this.Benutzer = benutzer;
+            this.ErstelltAm = erstelltAm;
+            // Written explicitly, so that the stored row matches the clause of FetchOffen.
+            this.Abgeschlossen = false;
+        }
+
+        /// <summary>
         /// Builds an item from an existing one through the base Clone method, so the copy holds the
         /// same field values as the source.
         /// </summary>
@@ -188,6 +245,35 @@
         #endregion
 
         #region data operations
+        /// <summary>
+        /// Tells whether the run is still open although it started longer ago than maxLaufzeit,
+        /// measured against the current local time.
+        /// </summary>
+        public bool IstUeberfaellig(TimeSpan maxLaufzeit)
+        {
+            return IstUeberfaellig(maxLaufzeit, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same check against a given reference time, so that several rows can be judged at one
+        /// moment. A run that has taken exactly maxLaufzeit is not overdue yet.
+        /// </summary>
+        public bool IstUeberfaellig(TimeSpan maxLaufzeit, DateTime stichzeit)
+        {
+            if (maxLaufzeit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxLaufzeit");
+
+            if (Abgeschlossen)
+                return false;
+
+            // Without a start time the duration is unknown, which is no sign of an aborted run.
+            DateTime erstelltAm = ErstelltAm;
+            if (erstelltAm == DateTime.MinValue)
+                return false;
+
+            // A start after the reference time gives a negative duration and is never overdue.
+            return stichzeit - erstelltAm > maxLaufzeit;
+        }
         #endregion
 
         #region constrained data updates
